Every Add method on the test host repeats the same two steps: it resolves the sample file name against the example data folder and then returns the host so loads can be chained. `AddDatabase` even resolves the path in the middle of a string concatenation. Adding a new kind of sample source means copying that pattern again, and the copies could drift apart. Path resolution and chaining should live in one place, so each Add method only says what it gives the symbol provider. What every load does, and what every caller gets back, must stay exactly as it is today.

The host fixture has four loading methods: `AddDatabase`, `AddSysVars`, `AddDiagnostics` and `AddFunctionBus`. Each one takes a file name, combines it with the static `Data` folder through `Path.Combine(Data, file)`, hands the result to one provider call and ends with `return this`. Only the provider call differs between them. `AddDatabase` is the least tidy. It builds the full path inline, inside the expression `"Open*DatabaseFile*" + Path.Combine(Data, file) + "*"`, and it takes the alias from the bare file name.

Nothing here is broken. The weakness is that the rule "every Add method resolves its file name against this folder", which the comment on `Data` states, is kept only by each method repeating it. A fifth source kind, or a change to how names are resolved, has to be made in four places. The `return this` that makes chaining work is repeated in the same way. Chaining matters because the fixture's own `Loaded` method, and tests that chain calls such as `AddDiagnostics(...).AddDiagnostics(...).AddFunctionBus(...)`, rely on it.

I want one private helper that takes the file name and an action. It resolves the name against `Data`, passes the full path to the action and returns the host. Each Add method then becomes a single `return Load(file, path => ...)`, where the lambda holds only the provider call. `AddDatabase` keeps its block body inside the lambda: it builds the `DatabaseInfo`, adds the network and calls `Provider.AddDatabase`. The only difference is that it uses the `path` it is given instead of calling `Path.Combine` again.

I considered a narrower helper that only returns the resolved path. That would remove the duplicated `Path.Combine` but leave four copies of `return this`, and chaining is half of what the methods share. I also considered passing method groups such as `Provider.AddSystemVariableFile` straight to `Action<string>`. That only compiles if those provider methods return void, and I have not checked their signatures. A lambda with an expression body compiles either way, because the call is a valid statement whatever it returns. So I use lambdas throughout. The helper stays private, because tests go through the Add methods by name and nothing outside should start depending on a new entry point.

Behaviour has to stay identical, so here is the main case. Take `AddDatabase("database.xml", "CAN1", "1")`.
- Today, `DBInfoString` becomes `"Open*DatabaseFile*"` followed by the full path of `database.xml` under the data folder and a closing `"*"`. The alias becomes `"database"`, one network `CAN1` on channel `1` is added, the info goes to the provider and the same host comes back.
- With the helper, `Load` computes the same `Path.Combine(Data, "database.xml")` and passes it in as `path`. The lambda builds the identical string, the alias still comes from `Path.GetFileNameWithoutExtension(file)` and is therefore still `"database"`, and the same provider call follows.
- `Load` then returns `this`, so `Loaded()` still gets aliases "database", "flexray" and "ethernet" in that order, followed by the other sources.

I deliberately keep the alias based on `file` rather than `path`. For a plain name the two give the same result. For a nested relative name the last segment is also the same. Still, the task is to leave every observable result alone, and taking the alias from the caller's argument is what the current line does.

The second case is a failing source, such as `AddFunctionBus("missing.xml")`. Today the method calls `Provider.SetFunctionBusLibrary` with the resolved path. Whatever the provider does with a missing file, probably reporting it through `ShowGlobalErrorMessage` into `Errors`, happens before `return this`. Under the new lines the provider call happens inside the lambda, before `Load` returns `this`, so the order is the same. Tests that read `host.Errors[1]` after a chain of faulty loads depend on that order. The calls still run left to right, one after another, so the indices do not move.

Exceptions also keep their timing. With a null file name, `Path.Combine` throws `ArgumentNullException` today before the provider is touched. `Load` calls `Path.Combine` before invoking the action, so it throws at the same point. If a provider call throws, neither version reaches the return, and the exception reaches the caller unchanged. Some tests pass names that may already be absolute, built elsewhere in the test suite. Those still go through `Path.Combine`, which returns an absolute second argument unchanged, exactly as it does now.

`AddDiagnostics` keeps its comment that every description is registered as ECU "Door", variant "Door_Base", in English. That is still true, because the object initializer is untouched apart from `Filename = path`. `AddSysVars` and `AddFunctionBus` lose only their two-line bodies. I will rewrite the `AddDatabase` comment so it also says where the full path ends up. Once the path arrives as a parameter rather than being computed inline, that is the one detail a reader might otherwise look for.

The comment on `Data` says every Add method resolves its file name against the folder. That stays true, but I will point it at the helper, because the helper is now the single place where that happens. The class comment at the top says the Add methods return the Host so loads can be chained. That also stays true and needs no change. The constructor, `Loaded`, `ShowHelp`, `ShowGlobalErrorMessage`, `Dispose` and the `Ui` class are untouched. The `ServiceContainer` lookups in the constructor repeat too, but they are a separate concern from how samples are loaded, and I am keeping this change to the one purpose.

No imports are needed. `Action<string>` comes from `System`, which is already imported, and the lambdas capture `file`, `network`, `channel` and `Provider`, all of which are in scope.

A test worth adding would pin two things for a single `AddDatabase` call: the `DBInfoString` and alias the provider receives, and that the returned object is the same instance as the host. That would catch any future drift in the helper. The existing tests already cover chaining across all four kinds, missing files reported in order, and the fully loaded host, so they should pass unchanged.

@@ -23,7 +23,7 @@
     {
         /// <summary>
         /// Goes four folders up from the test binaries' base directory and then into example/data.
-        /// Every Add method resolves its file name against this folder.
+        /// Every Add method resolves its file name against this folder through Load.
         /// </summary>
         internal static readonly string Data = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "example", "data"));
 
@@ -62,34 +62,44 @@
 
         public HostApplications HostApplication { get; set; }
 
+        /// <summary>
+        /// Resolves the file name against Data, passes the full path to load and returns this Host,
+        /// so each Add method states only what it hands to the provider and loads stay chainable.
+        /// </summary>
+        private Host Load(string file, Action<string> load)
+        {
+            load(Path.Combine(Data, file));
+            return this;
+        }
+
         internal Host AddDatabase(string file, string network, string channel)
         {
             // The alias is the file name without its extension, so "database.xml" becomes
-            // "database", the database name that configurations pass.
-            DatabaseInfo info = new DatabaseInfo { DBInfoString = "Open*DatabaseFile*" + Path.Combine(Data, file) + "*", Alias = Path.GetFileNameWithoutExtension(file) };
-            info.Networks.Add(new DatabaseInfo.Network { Name = network, Channel = channel });
-            Provider.AddDatabase(info);
-            return this;
+            // "database", the database name that configurations pass; the full path goes into
+            // DBInfoString.
+            return Load(file, path =>
+            {
+                DatabaseInfo info = new DatabaseInfo { DBInfoString = "Open*DatabaseFile*" + path + "*", Alias = Path.GetFileNameWithoutExtension(file) };
+                info.Networks.Add(new DatabaseInfo.Network { Name = network, Channel = channel });
+                Provider.AddDatabase(info);
+            });
         }
 
         internal Host AddSysVars(string file)
         {
-            Provider.AddSystemVariableFile(Path.Combine(Data, file));
-            return this;
+            return Load(file, path => Provider.AddSystemVariableFile(path));
         }
 
         internal Host AddDiagnostics(string file)
         {
             // Every description is registered as ECU "Door", variant "Door_Base", in English,
             // whatever file is given.
-            Provider.AddDiagnosticDescription(new DiagnosticDescription { EcuQualifier = "Door", Variant = "Door_Base", Language = "en", Filename = Path.Combine(Data, file) });
-            return this;
+            return Load(file, path => Provider.AddDiagnosticDescription(new DiagnosticDescription { EcuQualifier = "Door", Variant = "Door_Base", Language = "en", Filename = path }));
         }
 
         internal Host AddFunctionBus(string file)
         {
-            Provider.SetFunctionBusLibrary(Path.Combine(Data, file));
-            return this;
+            return Load(file, path => Provider.SetFunctionBusLibrary(path));
         }
 
         public void ShowHelp(HelpNavigator navigator, string topic)
